A caller of `GuessPointOnPlaneSolve` cannot tell whether a solution was found. The documentation promises that `rbFoundSolution` is flipped to true, but it is passed by value, so the answer is lost. Even on success only the UV pairs and user doubles are written, while `PointOnPlaneSolve` also supplies surface points, partials, unit normals and the 3D curve point. The guess solve should report its outcome and deliver the same complete point. Existing calls must keep compiling. A converged solution where a surface has no usable normal should keep its UVs, raise no assertion, and not be reported as complete.

The core defect is in the signature. `GuessPointOnPlaneSolve` takes `bool rbFoundSolution` without `out` or `ref`, yet its doc comment says the answer is flipped to true. Inside, both `SolveIt` calls write to that parameter through `out`, but what they write to is the method's own copy. The return type is `void`, so when the method ends the outcome vanishes.

The second gap is in what gets delivered. On success the guess solve copies the two UV pairs and then everything from slot 4 of `crX` onward into `m_adUserDoubles`, and stops there. `PointOnPlaneSolve` goes further: for each surface it evaluates the point and both partials, works out a unit normal, and finally sets `m_v3DCurvePV[0]` from surface 0. Anyone using a guessed point as a real intersection point has to redo that evaluation, or risks reading fields that nobody has set.

A concrete case shows both. Say a caller passes `success` as false and the solver converges with `crX` starting 0.2, 0.4, 0.7, 0.1. Under the present lines the UV pairs become (0.2, 0.4) and (0.7, 0.1), `success` is still false in the caller, and the surface entries hold whatever they held before. That is indistinguishable from a failure unless the caller compares UVs before and after. With the change the UV pairs are the same, the method returns true, and the points, partials, normals and 3D curve point are filled in.

For reporting, the obvious repair is to make the parameter `out`. I don't want that, because the two fillet solvers deriving from this class pass a plain `success` argument by value, and those calls would stop compiling. Two overloads differing only in `out` would be legal, but they would leave the misleading one in place and make it easy to pick by accident. Returning a `bool` is the compatible route: a call written as a statement simply ignores the value, and a caller that cares can start using it.

That leaves `rbFoundSolution` in the parameter list with no job. I keep it for compatibility and say in its documentation that it is not used and that the return value carries the result. The body should also stop writing to it, since assigning to a by-value parameter is exactly what makes the code look as though it reports something. A local `bSolved` takes over in both solve attempts and in the test that follows, with the retry logic otherwise untouched.

For the missing data, I could paste the derivative loop into the guess solve. It is over twenty lines with a two-stage normal fallback and a tolerance of 1.0e-24 used twice, so two copies would sooner or later drift apart. One private method that works from the UV pairs already stored in the intersection point fits better, because the existing loop reads its input from `m_vUVCurvePV` anyway and needs nothing from the solver. `PointOnPlaneSolve` then calls it instead of holding the loop itself.

The delicate part is the degenerate normal. The current loop takes the cross product of the partials, falls back to `EvaluateNormal` if the squared length is below 1.0e-24, and calls `IwAssert.Fails()` if that result is still too short. For `PointOnPlaneSolve` this must stay precisely as it is. For the guess solve it would be a new way to blow up: a caller who today quietly receives UVs at a singular point would suddenly hit an assertion. The whole point of the guess is to probe near a hole, so landing on an awkward spot is an ordinary outcome there.

So the shared method takes a flag saying whether normals are required. When they are, the path is the old one, step for step: the assertion, then the unitizing and the store, should the assertion ever return. When they are not, the method notes that a normal is missing, leaves that surface's [2,2] entry alone, and moves on to the other surface. Skipping the store also avoids unitizing a vector of practically zero length.

With numbers: partials (2,0,0) and (0,3,0) give a cross product of (0,0,6), squared length 36, and a stored normal of (0,0,1) from either solve. If one partial collapses to (0,0,0), the cross product is zero and the surface's own normal evaluation decides. If that also comes back with zero length, `PointOnPlaneSolve` asserts as it does now, while the guess solve keeps the UVs, points and partials and returns false.

Returning false in that last case deserves a word, since the solver did converge. I want true to mean that the intersection point can be used as a whole, which is what a caller will assume when it reads a normal afterwards. Because the UVs are still written, a caller that only wants those loses nothing compared with today. The documentation has to state this, otherwise false would be taken to mean that the point is untouched. When neither attempt converges, the point really is untouched, as now.

Existing callers will see one difference even if they ignore the return value: the surface entries and `m_v3DCurvePV[0]` of the point they pass in are now overwritten on success. If they compute those fields themselves afterwards, their values still win. The derived solvers call the guess solve a second time with domains and guesses swapped, and the evaluation uses `m_pSurfaces` as it stands at the moment of the call. The solver is handed `this`, so it presumably reads the same pair, but whether those callers also swap the surfaces is worth checking when they are taught to use the result.

I also considered folding the plane-adjust retry of the two methods into one routine. The guess solve and the regular solve build different solver classes, and I would need to know what type they share in order to call `SetPlaneAdjusts` through it. That has no bearing on the missing result, so the solving side stays as it is apart from the local flag.

The comments need care too. The summary at the top of the file says that only `PointOnPlaneSolve` fills in the surface points, partials and unit normals, which stops being true. It should describe the shared outcome, and how each method reports and treats a missing normal. The guess solve's own summary should also say what the intersection point contains on success.

A test should pin down four things. A convergent guess on two simple surfaces returns true, with each stored point matching an independent evaluation at the stored UV, unit-length normals, and the curve point equal to surface 0's point. A plane that no sphere can reach returns false and leaves the point as it was. A solution at a singular point with no normal returns false without asserting, but keeps its UVs. Finally, `PointOnPlaneSolve` on the same simple surfaces yields the same data as before.

@@ -2,10 +2,11 @@
  * Extends the constant-radius solver with plane-constrained point solves. Each method builds the
  * plane n·x + dDis = 0 and runs a bounded local solve over both surfaces' UV and any extra
  * unknowns. If that fails, it retries once with plane adjustments enabled, then copies the
- * solution into an intersection point. GuessPointOnPlaneSolve starts from UV guesses on both
- * surfaces. PointOnPlaneSolve starts from surface 1's UV only, passes a null second surface to
- * LoadInitialValues for the rest, and afterwards also fills in surface points, partials and unit
- * normals.
+ * solution into an intersection point and fills in surface points, partials and unit normals.
+ * GuessPointOnPlaneSolve starts from UV guesses on both surfaces and returns whether it ended with
+ * a complete point; a surface without a usable normal makes it return false. PointOnPlaneSolve
+ * starts from surface 1's UV only, passes a null second surface to LoadInitialValues for the rest,
+ * reports through its out parameter, and asserts against a surface without a usable normal.
  */
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Core;
@@ -39,8 +40,58 @@
         }
 
         /// <summary>
+        /// EvaluateSurfacesAtSolution completes an intersection point whose two UV pairs are already set. It
+        /// fills in the surface points, partials and unit normals, and the 3D curve point.
+        /// </summary>
+        /// <param name="rTsectPnt">IN/OUT The UV pairs are read, the surface and curve data are written</param>
+        /// <param name="bNormalsRequired">If true, a surface without a usable normal is asserted against. If
+        /// false, its normal entry is left as it was and the rest is still filled in</param>
+        /// <returns>False if either surface has no usable normal at its UV</returns>
+        private bool EvaluateSurfacesAtSolution(IwTsectPnt rTsectPnt, bool bNormalsRequired)
+        {
+            bool bNormalsFound = true;
+
+            for (int lSurf = 0; lSurf <= 1; lSurf++)
+            {
+                // For each surface, the point is stored at [0,0], the u and v partials at
+                // [1,0] and [0,1], and the unit normal at [2,2].
+                IwVector2d vUVPnt = rTsectPnt.m_vUVCurvePV[lSurf, 0];
+                m_pSurfaces[lSurf].Evaluate1stDerivatives(vUVPnt, true, true, out rTsectPnt.m_vSurfacePV[lSurf][0, 0],
+                    out rTsectPnt.m_vSurfacePV[lSurf][1, 0], out rTsectPnt.m_vSurfacePV[lSurf][0, 1]);
+
+                // The normal is the cross product of the partials. If that is degenerate
+                // (squared length under 1.0e-24), the surface's own normal evaluation is used
+                // instead.
+                IwVector3d vNorm = rTsectPnt.m_vSurfacePV[lSurf][1, 0] * rTsectPnt.m_vSurfacePV[lSurf][0, 1];
+                if (vNorm.LengthSquared() < 1.0e-24)
+                {
+                    m_pSurfaces[lSurf].EvaluateNormal(vUVPnt, true, true, out vNorm);
+                    if (vNorm.LengthSquared() < 1.0e-24)
+                    {
+                        bNormalsFound = false;
+                        if (!bNormalsRequired)
+                        {
+                            // There is no direction to store, so go on to the other surface.
+                            continue;
+                        }
+                        IwAssert.Fails();
+                    }
+                }
+
+                vNorm.Unitize();
+                rTsectPnt.m_vSurfacePV[lSurf][2, 2] = vNorm;
+            }
+
+            // The 3D curve point is taken as surface 0's evaluated point.
+            rTsectPnt.m_v3DCurvePV[0] = rTsectPnt.m_vSurfacePV[0][0, 0];
+
+            return bNormalsFound;
+        }
+
+        /// <summary>
         /// GuessPointOnPlaneSolve a very robust method of sphereical fillet calculation is to 'guess' at a hole by
-        /// snapping an initial sphere near it.
+        /// snapping an initial sphere near it. On success the intersection point holds the UV pairs, the user
+        /// doubles, the surface points, partials and unit normals, and the 3D curve point.
         /// </summary>
         /// <param name="crPlaneOrig">IN</param>
         /// <param name="crPlaneNormal">IN</param>
@@ -48,9 +99,13 @@
         /// <param name="crUVDomain2">IN</param>
         /// <param name="rUV1">Approximate center of solution</param>
         /// <param name="rUV2">Approximate center of solution</param>
-        /// <param name="rbFoundSolution">OUT If a solution is found, answer will be flipped to true</param>
-        /// <param name="rTsectPnt">OUT If a solution is found, this will be filled in</param>
-        public void GuessPointOnPlaneSolve(IwVector3d crPlaneOrig, IwVector3d crPlaneNormal, IwExtent2d crUVDomain1,
+        /// <param name="rbFoundSolution">Not used, kept for existing callers. The return value tells whether a
+        /// solution was found</param>
+        /// <param name="rTsectPnt">OUT If a solution is found, this will be filled in, otherwise it is left
+        /// untouched</param>
+        /// <returns>True if a solution is found and both surfaces have a usable normal there. If only a normal
+        /// is missing, the result is false but the other data in rTsectPnt is still filled in</returns>
+        public bool GuessPointOnPlaneSolve(IwVector3d crPlaneOrig, IwVector3d crPlaneNormal, IwExtent2d crUVDomain1,
             IwExtent2d crUVDomain2, IwVector2d rUV1, IwVector2d rUV2, bool rbFoundSolution, IwTsectPnt rTsectPnt)
         {
             // The intervals are sized by GetJacobianSize(), but only the four UV slots are bounded
@@ -99,18 +154,19 @@
             localsolve.SetBoundaryHandler(IwBoundaryHandlerType.TotalBoundaryHits, 8);
             localsolve.SetMaximumItterations(30);
 
-            localsolve.SolveIt(rGuessT, m_dApproximationTol, out rbFoundSolution, crX);
+            bool bSolved;
+            localsolve.SolveIt(rGuessT, m_dApproximationTol, out bSolved, crX);
 
             // Try another guess....
-            if (!rbFoundSolution)
+            if (!bSolved)
             {
                 // The retry starts from the same guess with the same local solver, differing only
                 // in that plane adjustments are switched on.
                 solver.SetPlaneAdjusts(true);
-                localsolve.SolveIt(rGuessT, m_dApproximationTol, out rbFoundSolution, crX);
-            }
-
-            if (rbFoundSolution)
+                localsolve.SolveIt(rGuessT, m_dApproximationTol, out bSolved, crX);
+            }
+
+            if (bSolved)
             {
                 //**** set things
                 rTsectPnt.m_vUVCurvePV[0, 0].x = crX[lSurface1Index];
@@ -127,7 +183,12 @@
                     rTsectPnt.m_adUserDoubles[lTemp - 4] = crX[lTemp];	// first user double is Z position
                 }
 
-            }
+                // A guess may land on a singular point, so a missing normal is reported to the
+                // caller instead of being asserted against.
+                return EvaluateSurfacesAtSolution(rTsectPnt, false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -219,33 +280,8 @@
                 }
 
                 //**** fill in derivatives at U,V points
-                for (int lSurf = 0; lSurf <= 1; lSurf++)
-                {
-                    // For each surface, the point is stored at [0,0], the u and v partials at
-                    // [1,0] and [0,1], and the unit normal at [2,2].
-                    IwVector2d vUVPnt = rTsectPnt.m_vUVCurvePV[lSurf, 0];
-                    m_pSurfaces[lSurf].Evaluate1stDerivatives(vUVPnt, true, true, out rTsectPnt.m_vSurfacePV[lSurf][0, 0],
-                        out rTsectPnt.m_vSurfacePV[lSurf][1, 0], out rTsectPnt.m_vSurfacePV[lSurf][0, 1]);
-
-                    // The normal is the cross product of the partials. If that is degenerate
-                    // (squared length under 1.0e-24), the surface's own normal evaluation is used
-                    // instead, and a still-degenerate result is asserted against.
-                    IwVector3d vNorm = rTsectPnt.m_vSurfacePV[lSurf][1, 0] * rTsectPnt.m_vSurfacePV[lSurf][0, 1];
-                    if (vNorm.LengthSquared() < 1.0e-24)
-                    {
-                        m_pSurfaces[lSurf].EvaluateNormal(vUVPnt, true, true, out vNorm);
-                        if (vNorm.LengthSquared() < 1.0e-24)
-                        {
-                            IwAssert.Fails();
-                        }
-                    }
-
-                    vNorm.Unitize();
-                    rTsectPnt.m_vSurfacePV[lSurf][2, 2] = vNorm;
-
-                }
-                // The 3D curve point is taken as surface 0's evaluated point.
-                rTsectPnt.m_v3DCurvePV[0] = rTsectPnt.m_vSurfacePV[0][0, 0];
+                // Both normals are required here, so a degenerate one is asserted against.
+                EvaluateSurfacesAtSolution(rTsectPnt, true);
             }
         }
     }
